With speech enabled, an operator who works by ear gets too little feedback from the feature buttons. Split is announced on most connection types but stays silent on one of them. The processor and equalizer controls never say anything, whether they switch on, switch off or refuse because the current mode or the processor setting does not allow it. Split should be announced on every connection type, and the processor and equalizer should speak their new state, or say that they are not available. With speech disabled nothing should be spoken, and the commands sent to the radio must stay the same.

SplitButtonClick already treats speech as part of the result of a click. When split goes off, the branch for ordinary connection types hides transmitIndicator, checks SpeechEnable, cancels whatever is playing and speaks the string keyed 71463. The on side does the same with 71492. The branch for the connection type keyed 51021 only updates TransmitState.Active and sends its command, so the same click on the same button is silent there.

The processor and equalizer handlers have no speech at all. They show their outcome through a checkbox, a slider, a button color or a cached status string, and all of these have to be seen or looked up. For someone who has turned speech on, the gap is worst when a click is refused: nothing is sent, and nothing says so.

For split, the announcement belongs after the connection type decision and not inside one arm of it. The text describes split itself, not the way the command travels, so the two keyed strings serve both arms. For ordinary connection types the order is unchanged: the command goes out, the indicator changes, then the speech follows. For the type keyed 51021, the speech comes after the sends and after TransmitState.Active has been updated.

The check, cancel and speak steps would now be needed in many places, so I put them in one small private method, AnnounceState. The cancel matters more as more controls speak: an operator who flips a control twice quickly should hear the latest state, not a queue of old ones. A second method, AnnounceToggle, takes a feature name and a bool and builds the "on" or "off" wording, so that the phrasing cannot drift between controls.

The new phrases are plain literals such as "Processor on". The existing split texts come from EmbeddedStrings by number, and I keep using those two as they are. Giving the new phrases numbers as well would mean extending that string store, which is a wider change than this need justifies.

In UpdateProcessorState the obvious alternative is to speak inside every arm that sends a command. That repeats the same call across several near-identical blocks and makes it easy to miss one. A single decision at the end of the handler is enough, because a command goes out only when mdCached equals the string keyed 69482 or 69491. In that case ProcessorCheckBox.Checked is the state just sent. For any other mode the box has been put back, and the useful thing to say is that the processor is not available.

Take speech enabled, mdCached equal to the string keyed 69482 and the box newly checked. Today the operator hears nothing; afterwards the handler says "Processor on". Unchecking it gives "Processor off". If mdCached holds some third value, the box flips back without a sound today, and afterwards the operator hears "Processor not available in this mode". Speaking Checked in that last case would be misleading, since it would report a restored setting as if the click had worked, so the mode test has to come first.

For the equalizer I read the state from the button color, not from prEqualizerStatus. The handler's own summary says that the isConnected path does not touch that string, so it could be stale there. The color has just been set by the time I speak, in both button-driven paths. A button that starts at inactiveColor ends at activeColor and is announced as "Equalizer on"; the next click gives "Equalizer off". The first path also gains an else for modes that it does not act on, which says that the equalizer is not available in this mode.

The last equalizer path has no button color to rely on, because it chooses its command from the third character of prEqualizerStatus. There I state the result directly in each arm. I take the arm that matches the string keyed 17654 as switching off, and the other, which sends 230436, as switching on. That is probably right from the way the status alternates, but it is the one inference here that deserves a check against a real radio. This path also does nothing while the processor box is checked, so it now says that the equalizer is not available while the processor is on.

With SpeechEnable off, AnnounceState does nothing, so a silent setup stays silent. Every announcement comes after the sends and assignments of its own arm, so no command changes and none moves. If the Substring call on prEqualizerStatus throws because the string is too short, it still throws before anything is spoken, just as it does now. The new cost is that the keyed split text and the processor's two mode strings are looked up for the announcement even when speech is off, which is a trivial amount of work per click.

A few comments need care. The one above the split-off decision says that only the other connection types may announce, which stops being true, and so does the matching one on the on side. The equalizer summary says that the isConnected path only restyles the button and sends the command, so that word has to go. One thing still to check is whether other parts of the form call these handlers directly, for example while restoring settings, since such a call would now speak as well; the split handler probably has that property already.

A test with a stand-in for the speech output should pin down four things. Split announces exactly once per click on both kinds of connection, with the same two texts. The processor speaks its state for the two supported modes and its refusal for a third. The equalizer alternates between "on" and "off" in each path and names the right reason when it declines. With SpeechEnable false, none of these produces any speech, while the sequence of sent commands matches the one produced with speech on.

@@ -31,7 +31,8 @@
                 SplitButton.FlatStyle = FlatStyle.Popup;
                 // When ConnectionType equals the string keyed 51021, the off command 40791 is sent
                 // twice and TransmitState.Active is cleared; other connection types send command
-                // 18206, hide the transmit indicator and may announce the change.
+                // 18206 and hide the transmit indicator. Both announce the change when speech is
+                // on.
                 if ( Settings.Default.ConnectionType == EmbeddedStrings.ReadString(51021))
                 {
                     var reply = radioLink.SendCommand(EmbeddedStrings.ReadString(40791), true);
@@ -41,14 +42,8 @@
                 else {
                     radioLink.SendCommand(EmbeddedStrings.ReadString(18206), true);
                     transmitIndicator.Visible = false;
-                    if ( Settings.Default.SpeechEnable )
-                    { 
-                        // Any announcement still playing is cancelled first, so the new one is not
-                        // queued behind it.
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(71463));
-                    }
-                }
+                }
+                AnnounceState(EmbeddedStrings.ReadString(71463));
             }
             else
             {
@@ -63,17 +58,34 @@
                 }
                 else
                 {
-                    // Other connection types send 18089, show the transmit indicator and, with
-                    // speech on, announce the string keyed 71492.
+                    // Other connection types send 18089 and show the transmit indicator.
                     var reply = radioLink.SendCommand(EmbeddedStrings.ReadString(18089), true);
                     transmitIndicator.Visible = true;
-                    if (Settings.Default.SpeechEnable)
-                    {
-                        SpeechAnnouncer.CancelSpeech();
-                        SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(71492));
-                    }
-                }
-            }
+                }
+                // With speech on, every connection type announces the string keyed 71492.
+                AnnounceState(EmbeddedStrings.ReadString(71492));
+            }
+        }
+
+        /// <summary>
+        /// Speaks the text when SpeechEnable is set and does nothing otherwise. Any announcement
+        /// still playing is cancelled first, so the new one is not queued behind it.
+        /// </summary>
+        private void AnnounceState(string text)
+        {
+            if (Settings.Default.SpeechEnable)
+            {
+                SpeechAnnouncer.CancelSpeech();
+                SpeechAnnouncer.Speak(text);
+            }
+        }
+
+        /// <summary>
+        /// Announces a feature by name together with its new state, for example "Equalizer on".
+        /// </summary>
+        private void AnnounceToggle(string feature, bool isOn)
+        {
+            AnnounceState(feature + (isOn ? " on" : " off"));
         }
 
         /// <summary>
@@ -191,13 +203,21 @@
                         ProcessorCheckBox.Checked = true;
                 }
             }
+
+            // Every branch above sends a command only for these two modes. For any other mode the
+            // checkbox has just been put back, so the refusal is announced and not a state.
+            if (mdCached == EmbeddedStrings.ReadString(69482) || mdCached == EmbeddedStrings.ReadString(69491))
+                AnnounceToggle("Processor", ProcessorCheckBox.Checked);
+            else
+                AnnounceState("Processor not available in this mode");
         }
 
         /// <summary>
         /// Toggles the equalizer from its button color. In the first mode pair it acts only for the
         /// six listed mdCached values and leaves the button unchanged for any other. With
-        /// isConnected it toggles whatever mdCached holds, but it only restyles the button and
-        /// sends the command without touching prEqualizerStatus.
+        /// isConnected it toggles whatever mdCached holds, but it restyles the button and
+        /// sends the command without touching prEqualizerStatus. With speech on, the new state or
+        /// the reason for doing nothing is announced.
         /// </summary>
         private void UpdateEqualizerState(object sender, EventArgs e)
         {  //Equalizer OFF/ON button click...
@@ -221,6 +241,12 @@
                         EqualizerButton.FlatStyle = FlatStyle.Popup;
                         prEqualizerStatus = EmbeddedStrings.ReadString(71625);
                     }
+                    // The button color set above is the new state.
+                    AnnounceToggle("Equalizer", EqualizerButton.ForeColor == activeColor);
+                }
+                else
+                {
+                    AnnounceState("Equalizer not available in this mode");
                 }
             }
             else if (isConnected)
@@ -238,6 +264,7 @@
                     EqualizerButton.FlatStyle = FlatStyle.Popup;
                     radioLink.SendCommand(EmbeddedStrings.ReadString(71634), true);
                 }
+                AnnounceToggle("Equalizer", EqualizerButton.ForeColor == activeColor);
             }
             else
             {
@@ -251,12 +278,19 @@
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(52244), true);
                         prEqualizerStatus = EmbeddedStrings.ReadString(230429);
+                        AnnounceToggle("Equalizer", false);
                     }
                     else
                     {
                         var reply = radioLink.SendCommand(EmbeddedStrings.ReadString(230436), true);
                         prEqualizerStatus = EmbeddedStrings.ReadString(230445);
-                    }
+                        AnnounceToggle("Equalizer", true);
+                    }
+                }
+                else
+                {
+                    // The processor box is checked, so no command is sent.
+                    AnnounceState("Equalizer not available while processor is on");
                 }
             }
         }
